A desktop layout that stores a custom resolution outside the fixed preset list is silently lost. If the session preference says CUSTOM at, say, 1366x768, the settings resolve it to the small window layout. Picking such a size through the preferred-layout setter stores it, but then publishes a small-window change instead of the chosen size. Users with displays that match no preset cannot keep their resolution.

Any positive custom size should appear as a selectable entry among the custom presets, in size order, and be the layout that is resolved and published. Behaviour under a group policy lock stays as it is.

Today every instance resolves the preferred layout against one static list of nineteen entries: four plain layouts, then fifteen CUSTOM presets running from 640x480 to 7680x4320. The getter looks for an entry whose layout, width and height all equal the effective values. When nothing matches it returns the first entry, WINDOW_SMALL. The comment in the getter even uses a stored CUSTOM 1366x768 as its example of a value that falls back. That is an honest description, but it is also the defect. A custom size is the one setting where the user's own value matters, and any size outside the fifteen presets cannot be shown or kept.

The setter makes it worse. It writes the layout, width and height into the preference, then calls ApplyDisplaySetting, which reads back through the getter and publishes the result. With CUSTOM 1366x768 passed in, the preference now holds CUSTOM/1366/768. The published DesktopLayoutChangedEventArgs says WINDOW_SMALL with width 0 and height 0. The stored state and the announced state disagree, and the next read shows the small window as selected.

I want the list to carry an entry for the stored custom size whenever no preset has it. The list is static and shared by every instance, and the unlisted size belongs to one instance's preference, so the extra entry cannot go into the shared list. I keep the shared presets under a clearer name, presetDesktopLayouts, and give each instance its own list. That list starts as a copy of the presets, plus at most one entry for an unlisted size. FullDesktopLayouts, CustomDesktopLayouts and the getter all read the per-instance list. The presets are still built once with the first instance's localizer. Only the extra entry uses this instance's localizer, which is the right one for it anyway.

One alternative is to change the getter so it builds a fresh view model for an unmatched CUSTOM preference on every read. Callers compare by reference, though. One caller checks whether the selected layout differs from FullDesktopLayouts.First(), and another passes a found list entry back into the setter. A selector bound to FullDesktopLayouts probably also needs the selected item to be one of its items. A new object on every read would never be equal to anything in the list. So the entry has to be created once, kept in a field, and placed in the list the getter searches. The setter's comment promises that what is published is always a list entry, and that stays true.

The new helper reads the preference, not its argument. It adds nothing in several cases: when a group policy sets the layout, when the preference is not CUSTOM, when either size is zero or less, or when a CUSTOM preset already has that exact size. The policy case matters because the getter forces width and height to 0 under a policy, so an entry for the stored size could never be matched and would only clutter the list. The non-positive check keeps a stale CUSTOM 0x0 on the old fallback instead of offering a meaningless 0x0 choice.

Where the entry goes matters for anything that shows CustomDesktopLayouts as a menu. The presets are ordered by width and then by height. I look for the first CUSTOM entry that is wider, or equally wide and taller, and insert there. If there is none, the entry goes at the end. Only CUSTOM entries are considered, so the four plain layouts keep their positions and First() is still WINDOW_SMALL. The fallback and the "differs from the first entry" check in the settings view model therefore behave exactly as before. I note the ordering rule next to the preset list, because the insertion depends on it.

When a second unlisted size is stored, the earlier extra entry is removed and the new one takes its place, so an instance never holds more than one. If the stored size equals the existing extra entry, which is what happens when the user reselects that entry, nothing is rebuilt and the reference stays stable. Selecting a preset or a plain layout afterwards leaves the extra entry in the list. The user can then switch back to their own size during the same session. Removing it would make the choice vanish the moment they try something else.

Example one: a preference of CUSTOM 1366x768 with no policy. Today the getter finds no match and returns WINDOW_SMALL, and ApplyDisplaySetting publishes WINDOW_SMALL with 0x0. With the change, the constructor copies the presets and sees that no preset is 1366x768. The first CUSTOM entry wider than 1366 is 1600x900, so the new entry is inserted just before it, after 1280x1024. The getter then matches it and the published event carries CUSTOM, 1366, 768.

Example two: the setter receives a CUSTOM 1280x960 view model while the list already holds the 1366x768 entry. Today the preference becomes CUSTOM/1280/960 and WINDOW_SMALL 0x0 is published. Now the 1366x768 entry is removed, and a 1280x960 entry is inserted before 1280x1024, the first custom preset of equal width and greater height. CUSTOM 1280x960 is published. A preference of CUSTOM 1920x1080 matches its preset, adds nothing, and resolves exactly as it does today.

The setter calls the helper after it stores the three values and before it publishes, so the getter inside ApplyDisplaySetting already sees the new entry. The constructor calls it after the shared presets exist and the per-instance copy is made. The existing comment there, which says the lists must be built before any getter runs, still holds.

One remaining gap seems acceptable. If other code changes the stored preference to an unlisted size after this instance was built, the entry is not created until the setter runs or a new instance is made, so the getter falls back as it does today. Both callers probably build a new instance per entitlement or settings view, so this should rarely matter. The list is a plain List, not an observable collection, so a bound selector probably will not notice an entry inserted by the setter until it reloads its items. That limitation already applies to anything that changes FullDesktopLayouts, and solving it belongs with the view model that binds the list.

Several comments become false and need correcting. The static field's comment now describes the shared presets. The CustomDesktopLayouts comment can no longer promise exactly fifteen entries. The getter's comment can no longer cite 1366x768 as a value that resolves to WINDOW_SMALL. The creation method builds the presets, not the whole list.

Tests should cover several cases. An unlisted CUSTOM preference resolves to a CUSTOM entry with that size, placed right after 1280x1024. A second unlisted size replaces the first, so the count of CUSTOM entries stays at sixteen. Reselecting the extra entry returns the same reference. A CUSTOM 0x0 preference still resolves to WINDOW_SMALL. Under a policy, no extra entry appears and resolution is unchanged. Publishing through the setter carries the unlisted size. Two instances with different unlisted preferences do not see each other's entries, and they still share the same preset objects.

@@ -15,10 +15,21 @@
    public class DesktopLayouts
    {
       /// <summary>
-      /// Static, so the list is shared by all instances. It is built once using the first
+      /// Static, so the presets are shared by all instances. They are built once using the first
       /// instance's localizer, and later instances reuse those entries.
       /// </summary>
-      private static List<DesktopLayoutViewModel> fullDesktopLayouts;
+      private static List<DesktopLayoutViewModel> presetDesktopLayouts;
+
+      /// <summary>
+      /// This instance's list: the shared presets plus, when the stored preference is a custom
+      /// size that no preset covers, one entry for that size.
+      /// </summary>
+      private List<DesktopLayoutViewModel> availableDesktopLayouts;
+
+      /// <summary>
+      /// The entry added for an unlisted custom size, or null when there is none.
+      /// </summary>
+      private DesktopLayoutViewModel unlistedCustomDesktopLayout;
       private IStringLocalizer localizer;
       private IEventAggregator eventAggregator;
       private IEntitlement entitlement;
@@ -27,13 +38,14 @@
 
       public List<DesktopLayoutViewModel> FullDesktopLayouts
       {
-         get { return fullDesktopLayouts; }
+         get { return this.availableDesktopLayouts; }
       }
 
       public List<DesktopLayoutViewModel> CustomDesktopLayouts
       {
-         // The 15 fixed-size presets, in list order.
-         get { return fullDesktopLayouts.FindAll(d => d.DesktoLayout == DesktopLayout.CUSTOM); }
+         // The 15 fixed-size presets, plus the unlisted custom size if there is one, ordered by
+         // width and then height.
+         get { return this.availableDesktopLayouts.FindAll(d => d.DesktoLayout == DesktopLayout.CUSTOM); }
       }
 
       public DesktopLayoutViewModel PreferredDesktopLayoutViewModel
@@ -47,10 +59,11 @@
             int height = this.groupPolicies.DesktopLayout == null ? this.desktopPreference.CustomHeight : 0;
 
             // The match needs layout, width and height all equal. A stored CUSTOM 1366x768 matches
-            // no preset and resolves to the first entry, WINDOW_SMALL. First() cannot throw,
-            // because the list is never empty after construction.
-            return fullDesktopLayouts.FirstOrDefault(
-                d => (d.DesktoLayout == layout) && (d.CustomWidth == width) && (d.CustomHeight == height)) ?? fullDesktopLayouts.First();
+            // the entry added for it when this instance was built or the size was set. A custom
+            // size of zero or less has no entry and resolves to the first entry, WINDOW_SMALL.
+            // First() cannot throw, because the list is never empty after construction.
+            return this.availableDesktopLayouts.FirstOrDefault(
+                d => (d.DesktoLayout == layout) && (d.CustomWidth == width) && (d.CustomHeight == height)) ?? this.availableDesktopLayouts.First();
          }
 
          set
@@ -61,6 +74,9 @@
                this.desktopPreference.DesktopLayout = value.DesktoLayout;
                this.desktopPreference.CustomHeight = value.CustomHeight;
                this.desktopPreference.CustomWidth = value.CustomWidth;
+
+               // A custom size outside the presets gets its own entry, so the getter finds it.
+               this.UpdateUnlistedCustomDesktopLayout();
 
                // Publishes the layout read back through the getter, so what is published is always
                // a list entry, never the raw value passed in.
@@ -76,8 +92,10 @@
          this.entitlement = entitlement;
          this.groupPolicies = groupPolicies;
          this.desktopPreference = desktopPreference;
-         // Builds the list before any property can be read, since the getters rely on it.
+         // Builds the lists before any property can be read, since the getters rely on them.
          this.CreateAllDesktopLayouts();
+         this.availableDesktopLayouts = new List<DesktopLayoutViewModel>(DesktopLayouts.presetDesktopLayouts);
+         this.UpdateUnlistedCustomDesktopLayout();
       }
 
       public void ApplyDisplaySetting()
@@ -94,15 +112,60 @@
             });
       }
 
+      /// <summary>
+      /// Keeps an entry for the stored custom size when no preset has that size. The entry sits
+      /// among the custom presets in width and then height order, and replaces any entry made
+      /// for an earlier unlisted size. A preset size, a non-custom layout or a size of zero or
+      /// less leaves the list as it is.
+      /// </summary>
+      private void UpdateUnlistedCustomDesktopLayout()
+      {
+         int width = this.desktopPreference.CustomWidth;
+         int height = this.desktopPreference.CustomHeight;
+
+         // Under a policy the getter ignores the stored size, so an entry for it is never matched.
+         if (this.groupPolicies.DesktopLayout != null
+            || this.desktopPreference.DesktopLayout != DesktopLayout.CUSTOM
+            || width <= 0
+            || height <= 0)
+         {
+            return;
+         }
+
+         if (DesktopLayouts.presetDesktopLayouts.Exists(
+            d => (d.DesktoLayout == DesktopLayout.CUSTOM) && (d.CustomWidth == width) && (d.CustomHeight == height)))
+         {
+            return;
+         }
+
+         if (this.unlistedCustomDesktopLayout != null)
+         {
+            if ((this.unlistedCustomDesktopLayout.CustomWidth == width) && (this.unlistedCustomDesktopLayout.CustomHeight == height))
+            {
+               return;
+            }
+
+            this.availableDesktopLayouts.Remove(this.unlistedCustomDesktopLayout);
+         }
+
+         this.unlistedCustomDesktopLayout = new DesktopLayoutViewModel(DesktopLayout.CUSTOM, this.localizer) { CustomWidth = width, CustomHeight = height };
+
+         // Before the first custom entry that is wider, or as wide and taller; otherwise last.
+         int index = this.availableDesktopLayouts.FindIndex(
+            d => (d.DesktoLayout == DesktopLayout.CUSTOM) && ((d.CustomWidth > width) || ((d.CustomWidth == width) && (d.CustomHeight > height))));
+         this.availableDesktopLayouts.Insert(index < 0 ? this.availableDesktopLayouts.Count : index, this.unlistedCustomDesktopLayout);
+      }
+
       private void CreateAllDesktopLayouts()
       {
-         // Only the first construction builds the list.
-         if (DesktopLayouts.fullDesktopLayouts == null)
+         // Only the first construction builds the presets.
+         if (DesktopLayouts.presetDesktopLayouts == null)
          {
             // Order matters: the first entry is the fallback for any unmatched preference.
             // Non-custom entries keep width and height at 0, and the setter stores those zeros, so
-            // they match again on read.
-            DesktopLayouts.fullDesktopLayouts = new List<DesktopLayoutViewModel>()
+            // they match again on read. Custom entries are ordered by width and then height, which
+            // the placement of an unlisted custom size relies on.
+            DesktopLayouts.presetDesktopLayouts = new List<DesktopLayoutViewModel>()
             {
                new DesktopLayoutViewModel(DesktopLayout.WINDOW_SMALL, this.localizer),
                new DesktopLayoutViewModel(DesktopLayout.WINDOW_LARGE, this.localizer),
